On the mid-page screen, all hall tabs share one room list, and all "my rooms" tabs share another. After switching tabs or on a late reply, a tab can show another tab's rooms or fail while scrolling, and a second "my rooms" tab stays blank.

Each tab should show only its own rooms and keep them until the screen closes, so returning to a loaded hall tab no longer refetches. Reload should fetch whatever the selected tab holds, "my rooms" should show the loading indicator like hall tabs, and replies meant for an earlier opening should be ignored.

The screen builds one page per tag, but it does not keep one set of rooms per page. Every Hall tab reads m_RoomList, every MyRoom tab reads m_MyRoomList, and m_RoomListCid only remembers which tag id was fetched last. The pages stay alive side by side in the pager while the data behind them gets swapped out, and that mismatch is the root of everything I want to fix here.

The plainest case needs no bad timing at all. Say tag 7 has 20 rooms and tag 8 has 5. I open 7, swipe to 8, and the reply replaces m_RoomList with 5 entries. Swiping back to 7 starts a new fetch because the ids differ, but until it answers the page for 7 still has its 20 rows. Row 2 is drawn with a room of tag 8, and row 12 indexes past the end of a 5-entry list and throws.

Reply order makes it worse. If I swipe from 7 to 8 before either request finishes and the reply for 8 arrives first, the later reply for 7 overwrites the list while 8 is on screen. Page 8 was reset with 5 rows, yet any row that is refreshed afterwards takes its room from tag 7. The row then presents the wrong room, which is a nasty kind of wrong because nothing looks broken.

The MyRoom side has the opposite fault. UpdateMyRoomList only acts while m_MyRoomList is empty, and the reset of the scrolling list happens inside the reply. With two such tags and 4 rooms, the first tab fills; on the second the count is already 4, so the method does nothing and that page is never told to show any rows.

I considered smaller repairs. Checking in the reply that the tag is still selected would cure the late overwrite, but not the swipe back to a page with old rows. Resetting the page to zero rows on every switch would avoid the out-of-range index, at the price of a blank flash and a fetch each time. Both keep one list pretending to serve several pages. Giving each tab its own rooms removes the cause, so that is the way I go.

So I introduce a small nested class, MidPageTab, holding the tag, its type, its toggle, its scrolling list and its rooms. A single m_TabList in tag order replaces m_PageList, tg_list, both room lists and m_RoomListCid, and m_CurrentTab replaces the selected index and the selected page. The position in m_TabList remains the tag index, which is also the pager key and the toggle value, so the existing alignment between them holds.

The awkward part is OnHallItemUpdate. The controlID is 300 plus the tag type, so two Hall lists send the same id and the number cannot tell them apart. A distinct id per tab would need events registered for a number of tabs known only after the details arrive, and I would have to check how registration behaves when repeated. The callback already hands me the row's Transform, so I ask which tab of that type has the row beneath its list, using IsChildOf.

That relies on rows being parented under their list by the time the callback runs, which is probably so but should be checked against the list component. In case a row is not attached yet, I fall back to the selected tab when its type matches, which serves the ordinary case of filling the page in view. If neither matches, the update is skipped. In the example above, row 12 of tag 7 now reads entry 12 of the 20 rooms held by tag 7, whatever tag 8 has loaded since.

Loading then becomes one path. LoadTabRooms returns at once when the tab already has rooms, and otherwise picks the request by tag type. Going 7, 8, 7 now makes two hall requests where it makes three today, provided both results are non-empty. The cost is that a tab's rooms stay as fetched until the screen is hidden, which is already how a lone Hall tab and the MyRoom list behave. An empty result is still asked for again on each visit.

Two MyRoom tabs will each send their own request for what is the same list. I could copy the rooms from a sibling tab instead, but that needs an extra rule for a case that is probably rare, and a plain fetch fills the second page correctly. MyRoom also gains the loading indicator: today its callbacks send the event with 0, yet nothing in that method ever sends the 1 that would show it.

The reply handlers need a stricter test than m_OnOpen. If the screen is hidden and shown again while a request is in flight, m_OnOpen is true once more, but the reply still refers to a page from the previous showing. Since m_TabList is cleared on hide and filled with new objects, checking that the tab is still in it settles the matter. The MyRoom failure callback has no check of any kind today, and it gets the same one through the shared handler.

Failure needs a little care too. Today a failed refetch of tag 7 resets its page with the count of tag 8's rooms. With separate lists the count is always the tab's own. A tab visited twice before the first reply can have two requests outstanding, and if the first succeeds and the second fails, the rooms are there and should stay. So the failure handler reports the failed state only when the tab has no rooms, and otherwise resets the list as loaded with what it holds.

OnSubPageReload currently trusts the button's payload: 0 means hall and 10 means my rooms. Both kinds of room page are cloned from Page_HallList0, so the button probably sends the same value on both. A 0 on a MyRoom tab would fetch hall rooms into a page whose rows look in m_MyRoomList. I keep accepting just those two values, and let the selected tab decide what is fetched. A reload on a tab that already has rooms does nothing.

A test should pin down the cases above with a stubbed room source: two Hall tags of 20 and 5 rooms, answered in both orders, with row 12 of the first and row 2 of the second checked each time; a return to the first tag with no third request; two MyRoom tags that both fill; a reload with payload 0 on a MyRoom tab; and a reply that arrives after a hide and a new show and must leave the new tabs untouched. A failed fetch on a tab with no rooms should still report the failed state with a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a mid-page screen for the nav id m_NavId. On show it fetches page details, creates one
  * toggle and one page per tag, loads banner items and loads a paged singer list. Tags of the Hall
- * or MyRoom type get a scrolling room list; other tags get an empty page. A page change selects
- * the matching toggle and fetches that tag's rooms. Each list's controlID (300 plus the tag type)
- * routes item updates back to OnHallItemUpdate. The loading indicator is driven by the
+ * or MyRoom type get a scrolling room list; other tags get an empty page. Each tab keeps its own
+ * rooms until the screen is hidden. A page change selects the matching toggle and fetches that
+ * tab's rooms while it has none. Each list's controlID (300 plus the tag type) routes item updates
+ * back to OnHallItemUpdate, which finds the tab from the row. The loading indicator is driven by the
  * "MidPageShowLoading" event, which is subscribed in OnShow and removed in OnHide. Async callbacks
  * check m_OnOpen so that results arriving after hide are dropped.
  */
@@ -15,7 +16,7 @@
 
 	#region Gameobject
 	/// <summary>
-	/// Holds pages keyed by tag index, the same index used by the toggles in tg_list.
+	/// Holds pages keyed by tag index, the same index used by the tabs in m_TabList.
 	/// </summary>
 	PageMgr _pageView;
 
@@ -23,11 +24,6 @@
 
 	#endregion
 	#region logicData
-	/// <summary>
-	/// Index into _detailData.tag for the selected page. UpdateHallData reads it to choose the tag
-	/// id.
-	/// </summary>
-	int _currentToggleIndex = 0;
 	int curListPage = 0;
 	/// <summary>
 	/// The 1-based singer page that is requested. InitUI resets it to 1, and OnNextSingerPageClick
@@ -47,27 +43,39 @@
 	public GmTimer m_ApplayTimer;
 	public GmTimer m_SingerTimer = null;
 	/// <summary>
-	/// The page that was last selected. OnSubPageReload refreshes it and does nothing while it is
+	/// The tab that was last selected. OnSubPageReload refreshes it and does nothing while it is
 	/// null.
 	/// </summary>
-	Transform currentPage = null;
+	MidPageTab m_CurrentTab = null;
 	UIListViewPage currentList = null;
 	MidPageController _midPageController;
 	#endregion
 	#region modle
-	List<GameObject> m_PageList = new List<GameObject>();
-	List<UIToggle> tg_list = new List<UIToggle>();
-	List<RoomItemResponse> m_RoomList = new List<RoomItemResponse>();
+	/// <summary>
+	/// One entry per tag, in tag order. Rebuilt on every showing and cleared in OnHide.
+	/// </summary>
+	List<MidPageTab> m_TabList = new List<MidPageTab>();
 	List<BannerResponse> m_ActivityList = new List<BannerResponse>();
 	public int m_NavId = 9;
 	#endregion
 
-	List<RoomItemResponse> m_MyRoomList = new List<RoomItemResponse>();
-	/// <summary>
-	/// The tag id that m_RoomList was loaded for, so switching between Hall tags triggers a new
-	/// fetch.
-	/// </summary>
-	string m_RoomListCid = null;
+	/// <summary>
+	/// One tag of the page with its toggle, its list and the rooms that the list shows.
+	/// </summary>
+	class MidPageTab
+	{
+		public MidPageTagResponse tag;
+		public int tagType;
+		public UIToggle toggle;
+		/// <summary>
+		/// Set only for tags of the Hall or MyRoom type. It stays null for an empty page.
+		/// </summary>
+		public UIUpdateableScrollingList scrollingList;
+		/// <summary>
+		/// Empty until the first successful fetch of this tab.
+		/// </summary>
+		public List<RoomItemResponse> rooms = new List<RoomItemResponse>();
+	}
 
 	protected override string daDianName { get { return "group_page"; } }
 	public override void Open(Action closeF, Transform trs, object param)
@@ -214,23 +222,16 @@
 
 	private void OnSubPageReload(int arg1, object arg2)
 	{
-		if (currentPage == null)
+		if (m_CurrentTab == null)
 		{
 			return;
 		}
-		// Payload 0 refreshes the hall list and payload 10 refreshes the user's room list. Any
-		// other value is ignored.
+		// Only payloads 0 and 10 are handled. The selected tab decides which rooms are fetched,
+		// because all room pages are cloned from one template.
 		int arg0 = Convert.ToInt32(arg2);
-		switch (arg0)
-		{
-			case 0:
-				UpdateHallData(currentPage);
-				break;
-			case 10:
-				UpdateMyRoomList(currentPage);
-				break;
-			default:
-				break;
+		if (arg0 == 0 || arg0 == 10)
+		{
+			LoadTabRooms(m_CurrentTab);
 		}
 	}
 
@@ -260,24 +261,19 @@
 	/// 列表项更新回调
 	/// </summary>
 	public void OnHallItemUpdate(int a, object b) {
-		// Recovers the tag type from the list's controlID; for example, 310 becomes 10. An
-		// unmatched type leaves room null and returns.
+		// Recovers the tag type from the list's controlID; for example, 310 becomes 10. Lists of
+		// one type share that id, so the row itself tells which tab it belongs to.
 		a -= 300;
 		object[] arr = b as object[];
 		int index = (int)arr[0];
 		Transform item = (Transform)arr[1];
 
-		RoomItemResponse room = null;
-
-		switch (a) {
-		case (int)HallPageType.Hall:
-			room = m_RoomList[index];
-			break;
-		case (int)HallPageType.MyRoom:
-			room = m_MyRoomList[index];
-			break;
-		}
-
+		MidPageTab tab = FindTabOfRow(a, item);
+		if (tab == null) {
+			return;
+		}
+
+		RoomItemResponse room = tab.rooms[index];
 		if (room == null) {
 			return;
 		}
@@ -291,88 +287,96 @@
 	{
 		object[] arr = b as object[];
 		int index = (int)arr[0];
-		Transform page = arr[1] as Transform;
 		// Only indexes that have a toggle are handled. Turning the toggle on keeps the tab row in
 		// step with a swipe.
-		if (tg_list.Count > index)
-		{
-			tg_list[index].isOn = true;
-			PageToByData(index, page);
-		}
-	}
-
-	void PageToByData(int index, Transform page)
-	{
-		_currentToggleIndex = index;
-		int tagType = Convert.ToInt32(_detailData.tag[_currentToggleIndex].tagType);
-		currentPage = page;
-		switch (tagType)
+		if (m_TabList.Count > index)
+		{
+			MidPageTab tab = m_TabList[index];
+			tab.toggle.isOn = true;
+			m_CurrentTab = tab;
+			LoadTabRooms(tab);
+		}
+	}
+
+	/// <summary>
+	/// Finds the tab of the given type whose list contains the row. A row that is in none of those
+	/// lists counts for the selected tab if its type matches; otherwise the result is null.
+	/// </summary>
+	MidPageTab FindTabOfRow(int tagType, Transform item)
+	{
+		for (int i = 0; i < m_TabList.Count; i++)
+		{
+			MidPageTab tab = m_TabList[i];
+			if (tab.tagType == tagType && item.IsChildOf(tab.scrollingList.transform))
+			{
+				return tab;
+			}
+		}
+		if (m_CurrentTab != null && m_CurrentTab.tagType == tagType)
+		{
+			return m_CurrentTab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fetches the rooms of a tab that has none yet. Tabs with an empty page fetch nothing.
+	/// </summary>
+	void LoadTabRooms(MidPageTab tab)
+	{
+		// A tab keeps its rooms until OnHide; an empty result is fetched again on every visit.
+		if (tab.rooms.Count > 0)
+		{
+			return;
+		}
+		// OnTabRoomsLoaded and OnTabRoomsFailed hide the indicator again.
+		switch (tab.tagType)
 		{
 			case (int)HallPageType.Hall:
-				UpdateHallData(page);
+				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 1);
+				TW_MidPageMod.Inst.GetMidPageHallList(m_NavId, tab.tag.id.ToString(),
+					list => OnTabRoomsLoaded(tab, list), () => OnTabRoomsFailed(tab));
 				break;
 			case (int)HallPageType.MyRoom:
-				UpdateMyRoomList(page);
+				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 1);
+				TW_MidPageMod.Inst.GetMidPageChangjianMyList(
+					list => OnTabRoomsLoaded(tab, list), () => OnTabRoomsFailed(tab));
 				break;
 			default:
 				break;
 		}
 	}
 
-	void UpdateHallData(Transform page)
-	{
-		// Fetched while empty or when it was loaded for another tag id. OnHide clears it, so each
-		// showing loads once; an empty result is fetched again on every visit.
-		string cid = _detailData.tag[_currentToggleIndex].id.ToString();
-		if (m_RoomList.Count == 0 || cid != m_RoomListCid)
-		{
-			// Both callbacks below hide the indicator again. On failure, the list is reset with
-			// the old count.
-			LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 1);
-			TW_MidPageMod.Inst.GetMidPageHallList(m_NavId, cid, list =>
-			{
-				if (m_OnOpen == false)
-				{
-					return;
-				}
-				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-				m_RoomList = list;
-				m_RoomListCid = cid;
-				// Passing true on success and false on failure lets the list show its loaded or
-				// failed state.
-				page.GetComponent<UIUpdateableScrollingList>().ResetContentInViewList(true, m_RoomList.Count);
-			}, () => {
-				if (m_OnOpen == false)
-				{
-					return;
-				}
-				page.GetComponent<UIUpdateableScrollingList>().ResetContentInViewList(false, m_RoomList.Count);
-				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-			});
-		}
-	}
-
-	void UpdateMyRoomList(Transform page)
-	{
-		// This list has no tag id check, so every MyRoom tab shares one fetched list until OnHide
-		// clears it.
-		if (m_MyRoomList.Count == 0)
-		{
-			UIUpdateableScrollingList scrollingList = page.GetComponent<UIUpdateableScrollingList>();
-			TW_MidPageMod.Inst.GetMidPageChangjianMyList(list =>
-			{
-				if (m_OnOpen == false)
-				{
-					return;
-				}
-				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-				m_MyRoomList = list;
-				scrollingList.ResetContentInViewList(true, m_MyRoomList.Count);
-			}, () => {
-				scrollingList.ResetContentInViewList(false, m_MyRoomList.Count);
-				LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-			});
-		}
+	void OnTabRoomsLoaded(MidPageTab tab, List<RoomItemResponse> list)
+	{
+		if (!IsTabAlive(tab))
+		{
+			return;
+		}
+		LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
+		tab.rooms = list;
+		// The first argument lets the list show its loaded or failed state.
+		tab.scrollingList.ResetContentInViewList(true, tab.rooms.Count);
+	}
+
+	void OnTabRoomsFailed(MidPageTab tab)
+	{
+		if (!IsTabAlive(tab))
+		{
+			return;
+		}
+		// A tab visited twice before the first reply has two requests running. If one of them has
+		// already brought rooms, they stay and the list keeps its loaded state.
+		tab.scrollingList.ResetContentInViewList(tab.rooms.Count > 0, tab.rooms.Count);
+		LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
+	}
+
+	/// <summary>
+	/// False after hide, and also for a tab of an earlier showing once the screen is open again.
+	/// </summary>
+	bool IsTabAlive(MidPageTab tab)
+	{
+		return m_OnOpen && m_TabList.Contains(tab);
 	}
 
 	void OnOpenActivityButtonClick(int a ,object b)
@@ -389,7 +393,7 @@
 	void InitTypeList()
 	{
 		ToggleGroup toggleGroup = _midTypeContent.GetComponent<ToggleGroup>();
-		// The toggle value, the PageMgr key and the m_PageList position all use the tag index i,
+		// The toggle value, the PageMgr key and the m_TabList position all use the tag index i,
 		// which keeps them aligned.
 		for (int i = 0; i < _detailData.tag.Count; i++)
 		{
@@ -410,19 +414,21 @@
 			itemObj.transform.localScale = Vector3.one;
 			uiToggle.SetMode();
 			uiToggle.isOn = i == 0;
-			tg_list.Add(uiToggle);
 
 			int tagType = Convert.ToInt32(_tagData.tagType);
+			MidPageTab tab = new MidPageTab { tag = _tagData, tagType = tagType, toggle = uiToggle };
+			m_TabList.Add(tab);
 			if (tagType == (int)HallPageType.Hall || tagType == (int)HallPageType.MyRoom)
 			{
 				GameObject pageFab = GameObject.Instantiate(m_Cmp["Page_HallList0"] as GameObject);
 				pageFab.transform.SetParent(_midPageContent.transform);
 				pageFab.transform.localScale = Vector3.one;
-				m_PageList.Add(pageFab);
+				// Set before AddChild, so the tab is complete once the pager knows its page.
+				tab.scrollingList = pageFab.GetComponent<UIUpdateableScrollingList>();
 				_pageView.AddChild(i, pageFab.transform);
 
-				// OnHallItemUpdate subtracts 300 from this id to find which list to read.
-				pageFab.GetComponent<UIUpdateableScrollingList>().controlID = 300 + tagType;
+				// OnHallItemUpdate subtracts 300 from this id to get the tag type of the list.
+				tab.scrollingList.controlID = 300 + tagType;
 
 				//当滚动列表尺寸改变时，通知SVRect进行更新
 				UpdateableScrollViewAlignController asv = pageFab.AddComponent<UpdateableScrollViewAlignController>();
@@ -437,7 +443,6 @@
 				GameObject pageFab = GameObject.Instantiate(m_Cmp["Page_HallEmpty"] as GameObject);
 				pageFab.transform.parent = _midPageContent.transform;
 				pageFab.transform.localScale = Vector3.one;
-				m_PageList.Add(pageFab);
 				_pageView.AddChild(i, pageFab.transform);
 			}
 		}
@@ -464,16 +469,14 @@
 	public override void OnHide(int Code)
 	{
 		// Resets state so the next OnShow rebuilds tabs and refetches every list.
-		_currentToggleIndex = 0;
 		curListPage = 0;
-		m_RoomList.Clear();
-		m_MyRoomList.Clear();
 		m_ActivityList.Clear();
 		_pageView.Clear();
-		tg_list.Clear();
+		// Drops the rooms of every tab. Replies that are still on the way no longer find their tab.
+		m_TabList.Clear();
 
 		currentList = null;
-		currentPage = null;
+		m_CurrentTab = null;
 
 		base.OnHide(Code);
 
@@ -493,9 +496,8 @@
 		TextureLoader.Inst.CleanLoadList();
 		LE_Single<LE_Event_Mgr>.Get().AddEvent("MidPageShowLoading", Showloading);
 		// Clears earlier pages and tabs before ReloadAllPage builds them again from fresh data.
-		m_PageList.Clear();
 		_pageView.pageLst.Clear();
-		tg_list.Clear();
+		m_TabList.Clear();
 		Utils.ClearChild(_midTypeContent.transform);
 		ReloadAllPage();
 	}
